RevitElements stores elements by ID only. Code that wants every element of one ElementTypes value, or just how many there are, has to enumerate the whole collection, cast each item and test its type itself. On a large document that repeats a full pass for each kind of interest. Let callers ask the collection directly for the elements of a given type and for their number. A type with nothing stored should give an empty result, and callers should be able to remove elements while going through the answer. Existing lookups, counts and enumeration must behave as before.

The collection rests on one dictionary, elements, keyed by the integer ID. Add puts the element under element.ID, Remove takes an ID out if it is there, and GetEnumerator hands back a plain System.Collections.IEnumerator. Nothing in this arrangement knows about the kind of an element, although every RevitElement carries an ElementType. A caller who wants one kind has to walk all of the values, cast each from object and compare the type by hand.

The smallest answer would be a method that does this same walk internally. It would save the caller some typing but not the work: three questions about three kinds would still mean three full passes, and a plain count would cost as much as a fetch. I prefer a second index, elementsByType, which maps an ElementTypes value to a dictionary of the elements of that type, keyed by ID again. It costs one more reference per element and a little bookkeeping on each change, and in return both questions only touch the elements that match.

A second index is only worth having if it cannot drift from the first. That looks manageable here because the elements field has no access modifier and is therefore private, and Add and Remove are the two places that change its contents. The inner dictionaries are keyed by ID and not held as lists, so taking one element out does not need a search through its neighbours, and an ID can appear only once within a type.

The case that needs care is overwriting. Add replaces whatever sits under the same ID, and the replacement may be of another type. Suppose ID 7 and ID 9 are added with the same type, and then a different element with ID 7 and another type is added. Today the dictionary ends with two entries, and slot 7 holds the newer element. If Add merely filed the newcomer under its own type, the first type would still list the old element 7 and report 2. So Add first drops the entry of whatever currently holds the ID, then stores, then files the new element. With that, CountOf gives 1 for the first type and 1 for the second, and the two agree with the total of 2.

Remove needs the same step, and the order matters. The helper RemoveFromTypeIndex finds the type by looking up the stored element, so it has to run before the entry leaves elements. Continuing the example, Remove( 9 ) leaves the first type with a count of 0, and GetElements for it returns an empty list. Remove( 42 ) still fails the ContainsKey test and does nothing, so neither index is touched. An inner dictionary that has become empty stays in place; there is at most one for each type ever stored, and the next element of that type reuses it.

GetElements returns a fresh List<RevitElement> and not the live values of the inner dictionary. The obvious use of such a query is to go through one kind and delete or replace some of it, and handing out the live collection would risk an exception from the enumerator as soon as the index changed underneath it. The price is a copy the size of the matching set, which seems fair for a result that is safe to keep. CountOf exists separately so that a caller who only needs the number does not pay for that copy. Neither method promises an order.

The index assumes that an element keeps its type while it is stored. That is probably true, since the header comment says the type tag picks the subclass that gets built, but it is worth checking in RevitElement. The helper uses TryGetValue on both dictionaries, so an element whose type did change would at worst leave a stale entry and would not make Remove start throwing. The existing ID key carries a similar assumption, because a changed ID is not noticed either.

Existing callers should see no difference. RevitContents writes elements.Count ahead of the elements and fills the collection through Add when reading, and both keep their meaning: the main dictionary receives the same assignments and removals as before, so the stored data is unaffected. A null passed to Add still fails on element.ID before anything has been changed. The header comment gains a sentence about the lookup by type, so that it goes on describing what the class offers.

A test should add elements of two types and check the contents and the count for each, then ask for a type that was never stored and expect an empty list and 0. It should pin the overwrite with a different type under one ID, an overwrite with the same type, and the removal of both a present and an absent ID. One last check should loop over the result of GetElements, call Remove for each item, and find that the type is empty afterwards while the other type is intact.

@@ -2,7 +2,8 @@
  * Stores elements keyed by ID and serializes single elements with a one-byte type tag. Add
  * overwrites any element that has the same ID, the indexer returns null for an unknown ID, and
  * enumeration yields the stored elements in dictionary order. ReadElement and WriteElement work as
- * a pair: the tag one writes picks the subclass the other builds.
+ * a pair: the tag one writes picks the subclass the other builds. Elements can also be fetched and
+ * counted by their type; Add and Remove keep that second index in step with the IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public class RevitElements : System.Collections.IEnumerable
     {
         Dictionary<int, RevitElement> elements;
+        // The same elements grouped by type. An element must keep its type while it is stored.
+        Dictionary<ElementTypes, Dictionary<int, RevitElement>> elementsByType;
 
         public int Count{
             get{
@@ -37,6 +40,7 @@
         public RevitElements()
         {
             this.elements = new Dictionary<int, RevitElement>();
+            this.elementsByType = new Dictionary<ElementTypes, Dictionary<int, RevitElement>>();
         }
 
         public virtual System.Collections.IEnumerator GetEnumerator()
@@ -46,9 +50,45 @@
             return enumerator;
         }
 
+        /// <summary>
+        /// Returns a new list, empty if nothing of that type is stored, so the caller may add and
+        /// remove elements while going through it.
+        /// </summary>
+        public List<RevitElement> GetElements( ElementTypes type )
+        {
+            List<RevitElement> found = new List<RevitElement>();
+            Dictionary<int, RevitElement> sameType = null;
+            if( this.elementsByType.TryGetValue( type, out sameType ) ){
+                found.AddRange( sameType.Values );
+            }
+            GC.KeepAlive( this );
+            return found;
+        }
+
+        public int CountOf( ElementTypes type )
+        {
+            int cnt = 0;
+            Dictionary<int, RevitElement> sameType = null;
+            if( this.elementsByType.TryGetValue( type, out sameType ) ){
+                cnt = sameType.Count;
+            }
+            GC.KeepAlive( this );
+            return cnt;
+        }
+
         public void Add( RevitElement element )
         {
-            this.elements[element.ID] = element;
+            int id = element.ID;
+            // The element being overwritten may be of another type.
+            this.RemoveFromTypeIndex( id );
+            this.elements[id] = element;
+
+            Dictionary<int, RevitElement> sameType = null;
+            if( !this.elementsByType.TryGetValue( element.ElementType, out sameType ) ){
+                sameType = new Dictionary<int, RevitElement>();
+                this.elementsByType[element.ElementType] = sameType;
+            }
+            sameType[id] = element;
             GC.KeepAlive( this );
         }
 
@@ -58,9 +98,21 @@
         public void Remove( int id )
         {
             if( this.elements.ContainsKey( id ) ){
+                this.RemoveFromTypeIndex( id );
                 this.elements.Remove( id );
             }
             GC.KeepAlive( this );
+        }
+
+        // Looks the type up through the stored element, so call it before elements changes.
+        void RemoveFromTypeIndex( int id )
+        {
+            RevitElement element = null;
+            Dictionary<int, RevitElement> sameType = null;
+            if( this.elements.TryGetValue( id, out element )
+                && this.elementsByType.TryGetValue( element.ElementType, out sameType ) ){
+                sameType.Remove( id );
+            }
         }
 
         /// <summary>
